The open/closed label for an assignment is worked out twice, once in the assignments list and once in the single-assignment view. Each time a long if/else overwrites the raw status variable with "Open" or "Closed". The two copies say the same thing in two places and could drift apart. I want one clear definition of how a stored status becomes its label, with exactly the same output as today.

Today showAssignments reads dr["AStatus"] into Status and then runs an if/else that overwrites Status with "Open" when the value equals "o" and with "Closed" otherwise. showResponses does the same with dt.Rows[0]["AStatus"] into AStatus. In both places one local first holds a raw database code and then, a few lines later, a display label. The reader has to follow the reassignment to know what the variable means at the point where it is written into the HTML. The rule itself is only a comment in the list view and is repeated without comment in the detail view. If anyone changes what counts as open, for example to accept "O" as well, they must remember to change both copies. Otherwise the list and the detail page will disagree about the same assignment.

The clearer idiom is a single small private static method that takes the stored code and returns the label with a conditional expression. Each call site then initialises its variable with the label directly. I prefer this to turning each if/else into an inline ternary. Inline ternaries would shorten the code but still leave two copies of the "o" rule. A named method gives the rule one home and one comment. I keep the mapping exactly as it is: a case-sensitive Equals("o"). So "o" gives "Open", while "O", "c" or an empty string all give "Closed", both today and afterwards. I keep the method private and non-Ajax on purpose so it does not become another client-callable endpoint.

The comment explaining that only the exact value "o" counts as open moves from the list loop into the method's summary, so it stays true and is not left behind over a line that no longer does the check. In showResponses, AStatus still ends up holding "Open" or "Closed". The later checks that compare AStatus with "Open" to decide whether to show the New Response button therefore keep working unchanged, in both the with-responses and no-responses branches. Null is not a concern: DataRow values, including DBNull, turn into strings through ToString and never produce null, so the method always gets a string.

Nothing visible to callers changes. The fragments from showAssignments and showResponses are the same character for character. An assignment whose AStatus is "o" still shows Open, and one whose status is "c" still shows Closed. Callers that request showResponses twice for the same ids and compare the results should therefore see identical output. The attachment placeholders ("No Attachments" in the list, "---" in the detail header) are a different rule and I leave them alone.

A test should pin the mapping through the public output. An assignment stored with "o" must render Open and offer the New Response button. Ones stored with "O" or an empty status must render Closed with no button. The same assignment must show the same label in the list and the detail view.

@@ -43,6 +43,14 @@
         }
     }
     /// <summary>
+    /// Maps a stored AStatus code to the label shown to the user. Only the exact, case-sensitive
+    /// value "o" counts as open; any other value, empty included, is shown as Closed.
+    /// </summary>
+    private static string StatusText(string code)
+    {
+        return code.Equals("o") ? "Open" : "Closed";
+    }
+    /// <summary>
     /// Declares read-write session access for the call. Without a signed-in user the method returns
     /// an empty string, not a message.
     /// </summary>
@@ -68,17 +76,7 @@
                 foreach(DataRow dr in dtSelfAssignments.Rows)
                 {
                     dt = Convert.ToDateTime(dr["ADate"].ToString());
-                    Status = dr["AStatus"].ToString();
-                    // Only the exact, case-sensitive value "o" counts as open. Any other value,
-                    // empty included, is shown as Closed.
-                    if(Status.Equals("o"))
-                    {
-                        Status = "Open";
-                    }
-                    else
-                    {
-                        Status = "Closed";
-                    }
+                    Status = StatusText(dr["AStatus"].ToString());
                     attachment = dr["Attachments"].ToString();
                     // An empty attachment list still gets a clickable link that calls
                     // downloadAttachments with the assignment's AID. Only the displayed text
@@ -139,15 +137,7 @@
         {
             // Only the first row of the assignment table is used. Any further rows are ignored.
             String attachments = dt.Rows[0]["Attachments"].ToString();
-            String AStatus = dt.Rows[0]["AStatus"].ToString();
-            if(AStatus.Equals("o"))
-            {
-                AStatus = "Open";
-            }
-            else
-            {
-                AStatus = "Closed";
-            }
+            String AStatus = StatusText(dt.Rows[0]["AStatus"].ToString());
             if(attachments.Equals(""))
             {
                 // This placeholder differs from the "No Attachments" text the list view uses. The
